The theme list offers four looks, only one of them light, and none is designed for people who see poorly or who confuse red with green. Someone who needs stronger contrast has to settle for the closest match, and on a screen that uses colour for status that means misread stations. Please offer three more selectable themes: a dark high-contrast one, a light high-contrast one, and a light one whose busy, warning and expired states can be told apart without distinguishing red from green. Existing themes, their colours and the default must stay exactly as they are.

The class holds a fixed list of themes, and the comment on that list says there are four, each giving a value for all 28 token names. The comment on the default id adds that "aydinlik" is the only one with IsDark false. Anyone who wants a light screen therefore has exactly one choice, and no theme is set aside for stronger contrast or for colour vision.

One value shows the gap. The light theme paints StRental as #0D9488 and Surface as #FFFFFF. By the usual relative luminance formula that pair comes to about 3.7 to 1, below the 4.5 to 1 commonly asked of normal text. As a decorative swatch it is fine; as a label or a thin mark it is weak for someone with low vision. That is a reasonable trade for a soft corporate look, but there should be another theme to move to.

I do not want to fix this by darkening the existing palettes. People have chosen those looks, and shifting their colours would change every screen for users who have no difficulty. Separate themes leave the current ones alone and let the person who needs the difference ask for it. It also fits what this class is for: it is the palette source, so a new palette belongs here as data.

Another way is to compute a stronger variant of whichever theme is active by pushing its colours apart. That needs colour parsing, and the comment on the list says colour strings mix six- and eight-digit forms and are stored without parsing. Introducing arithmetic on translucent values to save some lines of data is a poor bargain, and a computed palette is harder to judge by eye than one written out. I write the values by hand, like the others.

The dark high-contrast theme gets the id "kontrast-koyu". Its window is pure black, its surfaces are #0A0A0A and #141414, and its Stroke is #A3A3A3, so borders are clearly drawn instead of hinted at. Even the faintest text colour, Ink3, is #D4D4D4, which is about 12 to 1 on the lighter of the two surfaces. OnStatus is black, so every status colour has to be bright; the dimmest of them, StExpired at #FF8A8A, still gives black text roughly 9 to 1.

The light one, "kontrast-acik", mirrors that: white and #F5F5F5 surfaces, black Ink, a #404040 Stroke, and white OnStatus over deep status colours. Here StRental becomes #004F57, which on white is about 9 to 1 where the present light theme has about 3.7. The tightest pairing I find is StExpired, #9B0000, on #F5F5F5, at about 8 to 1. A floor of 7 to 1 therefore holds for text and status colours in both contrast themes, and I state that floor in the comment so that a later tweak does not quietly erode it.

The third theme, "renk-dostu", solves a different problem, because strong contrast against the background does not help when two statuses resemble each other. Busy becomes a blue, #0B63CE, warning an amber, #A16207, and expired a very dark red, #7F1D1D. Blue against amber survives the common red-green deficiencies, and amber against dark red is carried by lightness: white text reads at about 4.9 to 1 on the first and about 10 to 1 on the second. The free state is a mid grey, while reserve and rental are much darker, so they do not depend on hue alone either.

I keep the brand colours of that third theme to muted navy on purpose. If the navigation and primary buttons were vivid, they would compete with the statuses, which is precisely what this user is trying to read. White OnStatus stays at or above 4.5 to 1 on all six status colours, with the grey StFree the closest at about 4.8. I do not claim the stricter 7 to 1 there, since holding all six that dark would squeeze out the lightness differences that separate them.

Placement matters because the list order is the order callers get when they enumerate. The dark contrast theme goes directly before "aydinlik", so the dark themes stay together, and the two light ones follow it. The existing four keep their order relative to one another. The position of "aydinlik" does move by one, though, so anything that remembers a theme by position would notice. The saved preference is resolved as an id through ById, so a stored choice still lands on the same theme.

Lookup itself needs no change. Today ById("kontrast-koyu") matches nothing and falls back to "aydinlik"; afterwards it returns the new dark theme. ById("KONTRAST-ACIK") also works, since the comparison is OrdinalIgnoreCase and does not follow the culture's casing rules, which matters for the letter i in Turkish. That is also why I keep the ids in plain ASCII and leave the Turkish letters to the labels. An id spelled "kontrast-açık" is a different string and still gives the default.

The default id stays "aydinlik", and that has to hold, because the fallback calls First on it and would throw without a match. I do not want an accessibility theme to become the fallback for an unknown id: a mistyped setting should give the ordinary light look, not a stark one. The comment there currently identifies the default as the only light theme, which stops being true, so it now describes it as the plain light theme and says the others are never used as a fallback.

Three other comments also go stale. The opening comment speaks of the four entries, the list comment says four themes, and the lookup comment mentions a four-entry scan. I reword the first and last without a number so that the next theme does not break them again, and I put the count of seven only beside the list itself, where someone adding a theme will be looking. Scanning seven entries instead of four is of no consequence.

On the calling side, the main window enumerates All, so the new themes should turn up in the picker without further work. Whether its layout has room for seven entries, and how it uses the list in the other place where it takes All, still has to be checked. The theme service goes through ById and probably copies the colours out token by token, which is why complete dictionaries matter: nothing in the class verifies coverage, so each new palette has to carry every name with the exact casing used in Keys.

A test should pin that down first: for every theme in All, the set of dictionary keys equals Keys, and the ids are unique ignoring case. Next, it should resolve each of the three new ids, and confirm that null, an empty string and an unknown id still give "aydinlik". A small luminance helper in the test project could then assert the 7 to 1 floor for the two contrast themes and 4.5 to 1 for OnStatus in the third. Telling statuses apart with a colour deficiency is harder to assert, and I would judge it by looking at the running screen through a simulation filter.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed set of colour themes, each a named palette that maps the token names in Keys to
- * hex colour strings. Callers resolve a theme with ById, which always returns one of the four
+ * hex colour strings. Callers resolve a theme with ById, which always returns one of the
  * entries in All, falling back to the default when the id does not match. Keys and All are
  * separate lists: nothing in this class checks that a theme's dictionary covers every key, so a
  * new token must be added to Keys and to every theme by hand.
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Must equal the Id of an entry in All, because ById's fallback calls First on that id and
-    /// throws if none matches; "aydinlik" is the only theme with IsDark false.
+    /// throws if none matches. "aydinlik" is the plain light theme; the accessibility themes are
+    /// only used when asked for by id, never as the fallback.
     /// </summary>
     public const string DefaultId = "aydinlik";
 
@@ -24,7 +25,7 @@
     /// Matches ids case-insensitively, so "NEON" finds the "neon" theme. Any unmatched id,
     /// including null or empty, falls through to the default theme rather than returning null;
     /// static string.Equals returns false for a null argument without throwing. Each call scans the
-    /// four-entry list linearly.
+    /// whole list linearly.
     /// </summary>
     public static EdgeThemeDefinition ById(string id) =>
         All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase))
@@ -40,7 +41,12 @@
     ];
 
     /// <summary>
-    /// Four themes, each giving a value for all 28 names listed in Keys, in the same order. The
+    /// Seven themes, each giving a value for all 28 names listed in Keys, in the same order. Three
+    /// are accessibility palettes whose limits must be kept when a value changes. In
+    /// "kontrast-koyu" and "kontrast-acik" the Ink and St colours have at least 7:1 contrast on
+    /// Surface and Surface2, and OnStatus has the same on every St colour. In "renk-dostu"
+    /// StBusy, StWarn and StExpired differ without relying on red against green, and OnStatus has
+    /// at least 4.5:1 on every St colour. The
     /// list order is also the order callers get when they enumerate themes. Colour strings mix six-
     /// and eight-digit hex forms and are stored as given, without parsing. The inner dictionaries
     /// use the default ordinal, case-sensitive comparer, so token lookups must use the exact
@@ -141,6 +147,37 @@
             ["StRental"] = "#FB923C",
             ["ShadowColor"] = "#000000"
         }),
+        new(Id: "kontrast-koyu", Label: "Yüksek Kontrast Koyu", Description: "Siyah zemin, beyaz metin, sarı vurgu", IsDark: true, Colors: new Dictionary<string, string>
+        {
+            ["WinBg"] = "#000000",
+            ["Surface"] = "#0A0A0A",
+            ["Surface2"] = "#141414",
+            ["Stroke"] = "#A3A3A3",
+            ["RibbonBg"] = "#000000",
+            ["StripBg"] = "#000000",
+            ["PanelBg"] = "#000000",
+            ["FeedBg"] = "#000000",
+            ["Scrim"] = "#CC000000",
+            ["Ink"] = "#FFFFFF",
+            ["Ink2"] = "#F0F0F0",
+            ["Ink3"] = "#D4D4D4",
+            ["OnStatus"] = "#000000",
+            ["PrimaryInk"] = "#000000",
+            ["Primary"] = "#FFD60A",
+            ["PrimaryLite"] = "#FFE566",
+            ["PrimaryDeep"] = "#E0B800",
+            ["BrandSoft"] = "#40FFD60A",
+            ["Teal"] = "#5CE1FF",
+            ["NavActiveBg"] = "#33FFD60A",
+            ["NavActiveInk"] = "#FFF3B0",
+            ["StFree"] = "#BDBDBD",
+            ["StBusy"] = "#4ADE80",
+            ["StWarn"] = "#FFB020",
+            ["StExpired"] = "#FF8A8A",
+            ["StReserve"] = "#A5B4FC",
+            ["StRental"] = "#5CE1FF",
+            ["ShadowColor"] = "#000000"
+        }),
         new(Id: "aydinlik", Label: "Aydınlık", Description: "Beyaz & temiz, kurumsal", IsDark: false, Colors: new Dictionary<string, string>
         {
             ["WinBg"] = "#F1F5F9",
@@ -172,5 +209,67 @@
             ["StRental"] = "#0D9488",
             ["ShadowColor"] = "#94A3B8"
         }),
+        new(Id: "kontrast-acik", Label: "Yüksek Kontrast Açık", Description: "Beyaz zemin, siyah metin, koyu mavi vurgu", IsDark: false, Colors: new Dictionary<string, string>
+        {
+            ["WinBg"] = "#FFFFFF",
+            ["Surface"] = "#FFFFFF",
+            ["Surface2"] = "#F5F5F5",
+            ["Stroke"] = "#404040",
+            ["RibbonBg"] = "#FFFFFF",
+            ["StripBg"] = "#F5F5F5",
+            ["PanelBg"] = "#FFFFFF",
+            ["FeedBg"] = "#FFFFFF",
+            ["Scrim"] = "#99000000",
+            ["Ink"] = "#000000",
+            ["Ink2"] = "#1F1F1F",
+            ["Ink3"] = "#3D3D3D",
+            ["OnStatus"] = "#FFFFFF",
+            ["PrimaryInk"] = "#FFFFFF",
+            ["Primary"] = "#0033A0",
+            ["PrimaryLite"] = "#002A85",
+            ["PrimaryDeep"] = "#001F66",
+            ["BrandSoft"] = "#D6E4FF",
+            ["Teal"] = "#004F57",
+            ["NavActiveBg"] = "#D6E4FF",
+            ["NavActiveInk"] = "#001F66",
+            ["StFree"] = "#4A4A4A",
+            ["StBusy"] = "#00521F",
+            ["StWarn"] = "#6B3E00",
+            ["StExpired"] = "#9B0000",
+            ["StReserve"] = "#3A1F9E",
+            ["StRental"] = "#004F57",
+            ["ShadowColor"] = "#595959"
+        }),
+        new(Id: "renk-dostu", Label: "Renk Dostu", Description: "Kırmızı-yeşil ayrımı gerektirmeyen açık tema", IsDark: false, Colors: new Dictionary<string, string>
+        {
+            ["WinBg"] = "#F1F5F9",
+            ["Surface"] = "#FFFFFF",
+            ["Surface2"] = "#F8FAFC",
+            ["Stroke"] = "#CBD5E1",
+            ["RibbonBg"] = "#FFFFFF",
+            ["StripBg"] = "#F8FAFC",
+            ["PanelBg"] = "#FFFFFF",
+            ["FeedBg"] = "#F8FAFC",
+            ["Scrim"] = "#660F172A",
+            ["Ink"] = "#0F172A",
+            ["Ink2"] = "#334155",
+            ["Ink3"] = "#475569",
+            ["OnStatus"] = "#FFFFFF",
+            ["PrimaryInk"] = "#FFFFFF",
+            ["Primary"] = "#1E3A5F",
+            ["PrimaryLite"] = "#27507F",
+            ["PrimaryDeep"] = "#14283F",
+            ["BrandSoft"] = "#DCE6F2",
+            ["Teal"] = "#134E4A",
+            ["NavActiveBg"] = "#E6EDF5",
+            ["NavActiveInk"] = "#14283F",
+            ["StFree"] = "#64748B",
+            ["StBusy"] = "#0B63CE",
+            ["StWarn"] = "#A16207",
+            ["StExpired"] = "#7F1D1D",
+            ["StReserve"] = "#3B0764",
+            ["StRental"] = "#134E4A",
+            ["ShadowColor"] = "#94A3B8"
+        }),
     ];
 }
